The menu has two play commands, loading "MainGame" and "MainGame 1", but both names build exactly the same court. The second command therefore offers nothing new. "MainGame 1" should build the mirrored court: the player and its spawn point start on the right, and the goal, its two walls and the helper stand on the left. Heights and everything on the centre line stay where they are. "MainGame" must come out exactly as it does today, down to every position, so existing play and tests are unaffected.

Today `Register` assigns the same `Game` method to both "MainGame" and "MainGame 1", and its comment says so openly. `Game` is one long method that places every root object at a literal position. The player side sits at negative x: SpawnPoint at -8 and Player at -6. The goal side sits at positive x: Goal and Helper at 7.7, Wall at 6.5 and Wall2 at 8.8. Everything else sits on x = 0: the camera, the edges, Bottom, Ground, Multiplier, SoundManager, Health and HealthBar. Which scene name the menu loads makes no difference at all.

The court has one clear axis of symmetry, the vertical line through x = 0. A mirrored layout is the natural second level. It needs no new objects, no new components and no new tuning of sizes. Only the x of each off-centre root changes sign. So I make `Game` take a `mirrored` flag and register the two names as lambdas, `() => Game(false)` and `() => Game(true)`. The builders accept the method group `Menu`, so they are a parameterless delegate type, and a parameterless lambda converts to it the same way. `Scenes.Register()` keeps its signature, and so do the toggle names that the program and the tests read.

For the sign itself, I compute `float side = mirrored ? -1 : 1` once and multiply the literal x values by it. Multiplying a float by exactly 1 returns the same bits, and multiplying by -1 only flips the sign bit. So "MainGame" keeps its positions bit for bit, and "MainGame 1" gets their exact negatives. The obvious alternative would derive the walls and helper from the goal's x, for example goal x minus 1.2 for Wall. I reject that because 7.7f - 1.2f need not round to the same float as the literal 6.5f. That could shift "MainGame" by an ulp and break an exact comparison somewhere. The literals stay, and only the multiplier is new.

I apply `side` only to the off-centre roots. The centre objects keep their plain 0. A zero times -1 gives negative zero. That compares equal to zero, but it prints as "-0" and is needless noise, so centre objects are not touched.

Children need no change. Eye sits at (0, 0) under the player. GoalPoint sits at (0, -0.3) under the goal. HoldPoint sits at (0, -1) under the helper, and the helper's arm offset is (0, -0.5). All of these have x = 0 relative to their parent, so they follow their parent across without any mirroring of their own. The helper's 180-degree turn flips both axes of its local offsets. With x at 0, that still only moves them from below to above, on either side. So the rotation stays the same and I extend its comment to say why.

I also take this chance to split `Game` into the parts of the court. `Court` builds the camera and the edges, `Player` the spawn point, player and eye, and `Floor` Bottom and Ground. `GoalArea` builds the goal, multiplier, goal point, walls and helper, and `Managers` builds the sound, health and game manager objects. Only `Player` and `GoalArea` take `side`. A reader can then tell from the signatures alone which objects move between the two levels, instead of hunting for `side` inside one long method.

The split must not change creation order. The mock engine keeps its roots in a list, so `GameObject.Find` probably returns the first match in that order. `Game` calls the parts in the order their lines stood before: court, player, floor, goal area, managers. Inside each part the lines keep their order. That includes the goal line, where `goal.AddComponent<Goal>()` is evaluated before `Thing("Multiplier", ...)` is created on the right of the assignment. The line itself is unchanged, so that order holds.

Another way to mirror would be a parent object with a negative x scale over the whole court. That would reparent every root, change what `GameObject.Find` walks, and give colliders a negative scale. The script components may not expect any of that. Negating positions touches nothing but coordinates.

Here is a worked example. Today, loading "MainGame 1" gives Goal at (7.7, -3.7), Wall at (6.5, -3.5), Wall2 at (8.8, -3.5), Helper at (7.7, -3.7), SpawnPoint at (-8, -3) and Player at (-6, -3.6). After the change it gives Goal at (-7.7, -3.7), Wall at (-6.5, -3.5), Wall2 at (-8.8, -3.5), Helper at (-7.7, -3.7), SpawnPoint at (8, -3) and Player at (6, -3.6). GoalPoint then lies at (-7.7, -4.0) in world space, because its local offset is unchanged. Loading "MainGame" gives exactly the first set of numbers, both before and after.

The scripts are a risk. Movement, Goal, Helper and GameManager probably work from the positions of SpawnPoint, GoalPoint and HoldPoint, not from fixed coordinates. If so, they follow the mirrored layout on their own, and items should spawn near the new spawn point. That still has to be checked, especially for any script that assumes the goal lies to the player's right. Wall is now the inner wall on both sides and Wall2 the outer one, which keeps the names meaningful.

A test should pin both directions. For "MainGame", Player, SpawnPoint, Goal, Wall, Wall2 and Helper must keep their current positions exactly. For "MainGame 1", those six must have the negated x and the same y. Multiplier, HealthBar, Ground and the camera must stay at x = 0 in both. GoalPoint and HoldPoint must keep their local offsets, and the helper must keep its 180-degree rotation. The order of roots should also be compared across the two scenes, so that the split into parts cannot reorder anything.

Menu building does not change, and neither does the Item template. The item is taken out of the roots and copied by `Instantiate`, so it has no place on the court and needs no side. The `Register` comment is now wrong about both names building the same scene, so I rewrite it to describe the two mirrored courts and which play command gets which.

@@ -9,10 +9,12 @@
 
     public static void Register()
     {
-        // Both game scene names build the same scene. The menu's two play commands load one each.
+        // The two game scene names build mirrored versions of one court. The menu's two play
+        // commands load one each: "MainGame" keeps the goal on the right, "MainGame 1" moves it
+        // to the left and starts the player on the right.
         SceneManager.builders["Menu"] = Menu;
-        SceneManager.builders["MainGame"] = Game;
-        SceneManager.builders["MainGame 1"] = Game;
+        SceneManager.builders["MainGame"] = () => Game(false);
+        SceneManager.builders["MainGame 1"] = () => Game(true);
     }
 
     static void Menu()
@@ -33,7 +35,24 @@
         menu.howTo.SetActive(false);
     }
 
-    static void Game()
+    // Builds the court. When mirrored, every root that stands off the centre line moves to the
+    // other side, so the player starts on the right and the goal stands on the left. Children
+    // keep their offsets, since they all lie on their parent's centre line. The parts are built
+    // in this order so the scene roots keep the same order in both versions.
+    static void Game(bool mirrored)
+    {
+        // Multiplying by 1 leaves every position exactly as written, and multiplying by -1 only
+        // flips its sign, so no position picks up a rounding error.
+        float side = mirrored ? -1 : 1;
+        Court();
+        Player(side);
+        Floor();
+        GoalArea(side);
+        Managers();
+    }
+
+    // The camera and the bouncing edges sit on the centre line, so both versions share them.
+    static void Court()
     {
         GameObject camera = Thing("Main Camera", 0, 0);
         camera.tag = "MainCamera";
@@ -41,29 +60,51 @@
         GameObject edges = Thing("Edges", 0, 0);
         edges.AddComponent<EdgeCollider2D>();
         edges.AddComponent<Bouncing>();
-        Thing("SpawnPoint", -8, -3);
-        GameObject player = Thing("Player", -6, -3.6f);
+    }
+
+    // The player starts on the side away from the goal, with its spawn point behind it.
+    static void Player(float side)
+    {
+        Thing("SpawnPoint", side * -8, -3);
+        GameObject player = Thing("Player", side * -6, -3.6f);
         player.tag = "Player";
         player.AddComponent<Movement>();
         player.AddComponent<Animator>();
         Box(player, 2, 0.5f);
         Child("Eye", player, 0, 0).AddComponent<EyeFollow>().player = player;
+    }
+
+    // The floor spans the whole court on the centre line, so both versions share it.
+    static void Floor()
+    {
         Thing("Bottom", 0, -4.7f).AddComponent<Animator>();
         Box(Thing("Ground", 0, -4.7f), 17.8f, 0.6f).gameObject.AddComponent<Ground>();
-        GameObject goal = Thing("Goal", 7.7f, -3.7f);
+    }
+
+    // The goal, its two walls and the helper stand together at the far side of the court. The
+    // multiplier text stays on the centre line in both versions.
+    static void GoalArea(float side)
+    {
+        GameObject goal = Thing("Goal", side * 7.7f, -3.7f);
         Box(goal, 2.2f, 1.4f).isTrigger = true;
         goal.AddComponent<Goal>().multiplierText = Thing("Multiplier", 0, 4).AddComponent<Text>();
         Child("GoalPoint", goal, 0, -0.3f);
-        Box(Thing("Wall", 6.5f, -3.5f), 0.2f, 1.8f);
-        Box(Thing("Wall2", 8.8f, -3.5f), 0.2f, 1.8f);
-        GameObject helper = Thing("Helper", 7.7f, -3.7f);
+        // Wall is the inner wall and Wall2 the outer one on either side.
+        Box(Thing("Wall", side * 6.5f, -3.5f), 0.2f, 1.8f);
+        Box(Thing("Wall2", side * 8.8f, -3.5f), 0.2f, 1.8f);
+        GameObject helper = Thing("Helper", side * 7.7f, -3.7f);
         // Turned 180 degrees, so the arm offset and HoldPoint, given below the helper, lie above
-        // it in world space.
+        // it in world space. Both have no sideways offset, so the same turn serves both sides.
         helper.transform.rotation = Quaternion.Euler(0, 0, 180);
         BoxCollider2D arm = Box(helper, 0.4f, 1);
         arm.offset = new Vector2(0, -0.5f);
         arm.isTrigger = true;
         helper.AddComponent<Helper>().holdPoint = Child("HoldPoint", helper, 0, -1).transform;
+    }
+
+    // Sound, health and the game manager sit on the centre line, so both versions share them.
+    static void Managers()
+    {
         Thing("SoundManager", 0, 0).AddComponent<SoundManager>().sounds = new[] { Clip("music"), Clip("goal"), Clip("bounce") };
         Thing("Health", 0, 0).AddComponent<Health>().healthbar = Thing("HealthBar", 0, 4.5f).AddComponent<Scrollbar>();
         Thing("GameManager", 0, 0).AddComponent<GameManager>().item = Item();
